Deleting a loss record that no longer exists reports that the record is in use elsewhere and cannot be deleted, which sends users hunting for a reference that isn't there. Report under the same error key that the record doesn't exist or was already deleted, and keep the in-use error otherwise.

Delete runs DeleteLossesRecordTable and keeps the affected-row count in result. A positive count sets the success message, and anything else falls into one branch that adds the in-use text under "基础信息". That branch mixes two situations. When the statement throws, result stays 0, and a blocked delete is a plausible explanation. When the statement completes and matches nothing, the likeliest reason is that someone else has already removed the row, and the in-use text is then wrong.

I could treat every zero count without an exception as a missing row, but the mapped statement might itself skip rows that are referenced, in which case zero would really mean in use. I still have to check that mapping. Asking whether a row with this id exists settles it either way, so on a zero count I query SelectLossesRecordTableByKey and call the record missing only if nothing comes back. The extra query costs nothing on a successful delete.

Take id 42 with no such row. At present result is 0, nothing is thrown, and "基础信息" carries "此数据其它处正在使用，无法进行删除！". With the change the lookup returns null and the same key carries "此数据不存在或已被删除！". If row 42 exists and the delete throws on a constraint, missing stays false and the caller still gets the exception text together with the in-use error, as now.

The lookup belongs inside the existing try, so that a failure there is reported like a failed delete and does not become a new exception for callers. I compare with 0 exactly, which leaves a negative count on its present path. Keeping the key "基础信息" means code that reads that entry goes on working, and only one of the two texts is added per call. Tests should pin down four cases: a deleted row, an absent id, a delete that throws, and a zero count while the row still exists. If the by-key select is cached, a stale row would only bring back today's in-use text.

@@ -39,9 +39,17 @@
             // This stays 0 when the delete throws, so the in-use error is added alongside the
             // exception text.
             int result = 0;
+            // True only when the delete ran, removed nothing, and no row has this id.
+            bool missing = false;
             try
             {
                 result = Mapper.Instance().Delete("DeleteLossesRecordTable", id);
+                if (result == 0)
+                {
+                    // Looked up inside the try, so a failing lookup is reported like a failing
+                    // delete and does not reach the caller as an exception.
+                    missing = Mapper.Instance().QueryForObject<LossesRecordTable>("SelectLossesRecordTableByKey", id) == null;
+                }
             }
             catch (Exception ex)
             {
@@ -50,6 +58,11 @@
             if (result > 0)
             {
                 _result.Message = "删除成功！";
+            }
+            else if (missing)
+            {
+                // Same key as the in-use error, so callers find the reason in one place.
+                _result.Errors.Add("基础信息", "此数据不存在或已被删除！");
             }
             else
             {
